The price-edit dialog accepts too much. It saves a row with no case chosen, which stores case 0. For a product that is no longer present, it takes the product's own code as its replacement. It accepts a price that is ten times too small or too large compared with last month without a second look. Saving an untouched row still sends a request and adds a history entry. That entry only mentions the two price texts, so a change of case or a replacement product leaves no trace. Typing slips should be caught before they reach the survey data, and the history should describe what actually changed.

Today btnSave_Click only validates the case-specific inputs. A normal product needs this month's price above zero. A product no longer present needs a replacement code, a replacement name and a replacement price above zero. Everything else passes straight through to CheckStatusKyDieuTra and then to the assignments into _ChiTietPhieu.

The first gap is at the case assignment itself. `_ChiTietPhieu.Case = (byte)(cboCase.SelectedIndex + 1)` carries the comment "with nothing selected this writes 0". LoadData sets `cboCase.SelectedIndex = data.Case.GetValueOrDefault() - 1`, so a detail that has never had a case opens with index -1. A user can press save on it, the case check falls through both branches, and the row goes to the server with case 0, which matches none of the three enum values the form knows. I want the save to stop with a message and focus on cboCase whenever SelectedIndex is below zero. The comment on the assignment then has to go, because that path no longer exists.

The second gap is in the KHONG_CON_XUAT_HIEN branch. It checks only that txtMaMatHangTT is non-empty. Entering the code of the product being edited, which is shown in txtMaMatHang, makes the row name itself as its own replacement. That is never a valid survey answer. I check the two trimmed texts with an ordinal, case-insensitive comparison right after the emptiness check for the code, so the messages still come in field order: code, name, price.

The third gap is plausibility. The dialog already loads GiaKyTruoc, last month's price, and KeyPress on txtGiaKyNay only allows digits. The typical mistake is therefore a missing or extra zero, not a stray character. A masked editor will not catch that, but a ratio against last month's price will. I compute (new − old) / old and ask a Yes/No question through XtraMessageBox when the absolute value exceeds a fixed limit. If the answer is anything but Yes, the save stops and focus returns to the price. The check only runs in the BINH_THUONG branch, after the existing "> 0" check, so the parse it uses has already succeeded.

Take last month's price as 20000. A new price of 2000 gives a ratio of −0.9, so the dialog asks, showing −90.0%. A new price of 25000 gives 0.25 and saves without a question. A price of exactly 30000 gives 0.5, which is not above the limit of 0.5, so it saves silently too. When last month's price is missing or not above zero, no ratio can be formed and the check returns true. A new product or a first survey period is therefore never blocked.

I keep the limit as a private constant rather than a new application setting. The file already reads ProductImageUrl from configuration, so a setting would be possible. But a new key that deployments do not have would need a fallback anyway, and nothing suggests the limit varies per installation. A constant is easy to promote to a setting later.

For the comparison I need the values as they were loaded, not as they are displayed. The editors cannot serve for that: setting SelectedIndex raises cboCase_SelectedIndexChanged, which clears fields. The row passed in by the caller cannot serve either, because btnSave_Click writes into that object. So LoadData keeps the fetched PhieuDieuTraChiTiet in a new field right after reading it. When the lookup fails, the field stays null, and every comparison that needs it is skipped. The price check then passes, the no-change check does not fire, and the history omits the case change. In that situation those three parts of the save behave as before.

The fourth gap is the unchanged save. To detect it, I restructure the tail of the save. The edited values are first read into locals: the case byte, the nullable this-month price, the trimmed-or-null note, the replacement code and name, and the nullable replacement price. The rules stay as they are: the this-month price is null when its Text trims to empty and otherwise parsed from EditValue, and the replacement price is null when EditValue is null. The text fields go through a small helper that trims and turns an empty result into null, which is exactly what the three if/else blocks do now.

With the locals in hand, I compare them with the loaded row, passing the loaded texts through the same helper. If every field matches, a message says there is nothing to save and the dialog stays open. Only after that come the period check and the token check, in their current order, followed by plain assignments of the locals into _ChiTietPhieu. The caller's object is still written only after both checks pass, as today.

Decimal equality on nullable values compares numerically. So 15000 from the editor and 15000.00 from the API count as equal, and null equals only null.

One behaviour change is deliberate. An unchanged row used to cost a period-status request, a PUT and a history entry. Now it costs none of them and keeps the dialog open. Tests that drive the form through EditItem should therefore change at least one value before saving. That is probably true already, but it still has to be checked.

The fifth gap is the history note. The current note string is kept verbatim as the prefix of the new one: "Sửa giá: mã sản phẩm = …, mã điểm = …, giá cũ = …, giá mới = …". Anything that reads old entries will therefore find the same start. Three parts are appended after it. When the case differs from the loaded one, the note adds ", trường hợp: old -> new", using the numbers, since the combo texts are not needed. For a product no longer present, it adds the replacement code, name and price text. When the note field changed, it adds a short marker.

Building the note moves into a helper, which is called after the assignments so it reads the final GhiChu. A longer note could in principle meet a column limit on the server side. That is probably generous, but it still has to be checked.

The file header and the comment above the case branches both describe what saving checks, so I update them. The comment that the replacement price is tested by EditValue moves with the code it describes. CheckStatusKyDieuTra, the PUT body and the order of the two JSON strings in the array stay untouched.

A test should pin down several things. An empty case selection stops before any request. A replacement code equal to the product code, ignoring case, is rejected. With last month at 20000, a price of 2000 asks while 30000 does not. Opening a row and saving it without edits sends nothing. And a case change from 1 to 3 writes a history note that starts with the old text and contains "trường hợp: 1 -> 3" and the replacement product.

@@ -3,10 +3,12 @@
  * the web API by year, period, point and product code, fills the editors and downloads the product
  * picture. The case combo decides which inputs are open: a normal product needs this month's
  * price, a product no longer present needs a replacement code, name and price, and switching cases
- * clears the fields that no longer apply. Saving checks the inputs for the chosen case and asks
- * the API whether the survey period is open for editing. It then copies the values into the detail
- * object and sends it with a history entry in one PUT, after which the parent form reloads its
- * list.
+ * clears the fields that no longer apply. Saving requires a case, checks the inputs for the chosen
+ * case, asks for confirmation when this month's price moves far from last month's, skips rows that
+ * are unchanged from what was loaded and asks the API whether the survey period is open for
+ * editing. It then copies the values into the detail object and sends it with a history entry in
+ * one PUT, after which the parent form reloads its list. The history note also records a change of
+ * case, the replacement product and an edited note.
  */
 using DevExpress.XtraEditors;
 using GiaNongNghiep.WinClient.Globals;
@@ -35,6 +37,18 @@
         /// so the caller's instance is changed before the request is sent.
         /// </summary>
         private PhieuDieuTraChiTiet _ChiTietPhieu = null;
+        /// <summary>
+        /// Values of the row as the API returned them in LoadData, before any editing. Saving
+        /// compares the editors with these to skip unchanged rows, to check the price variation
+        /// against last month and to describe the change in the history entry. It stays null when
+        /// the lookup failed, and those comparisons are then skipped.
+        /// </summary>
+        private PhieuDieuTraChiTiet _DuLieuGoc = null;
+        /// <summary>
+        /// Largest relative change of this month's price against last month's price that is saved
+        /// without asking; 0.5 means 50 %.
+        /// </summary>
+        private const decimal TY_LE_BIEN_DONG_TOI_DA = 0.5m;
 
         /// <summary>
         /// Only stores the arguments; nothing is fetched until the Load event, after the controls
@@ -75,6 +89,10 @@
             if (response.IsSuccessStatusCode)
             {
                 PhieuDieuTraChiTiet data = response.Content.ReadAsAsync<PhieuDieuTraChiTiet>().Result;
+
+                // Kept untouched, since the case handler clears editors and saving writes into
+                // _ChiTietPhieu; saving compares against this copy.
+                _DuLieuGoc = data;
 
                 txtMaMatHang.Text = data.MaMatHang;
                 txtTenMatHang.Text = data.TenMatHang;
@@ -155,8 +173,19 @@
             if (_ChiTietPhieu == null)
                 return;
 
+            // A row must always be saved with one of the cases; without a choice the case would
+            // be stored as 0, which matches none of them.
+            if (cboCase.SelectedIndex < 0)
+            {
+                XtraMessageBox.Show("Chưa chọn trường hợp của sản phẩm !", "Thông báo");
+                cboCase.Focus();
+                return;
+            }
+
             // What is checked depends on the case. A normal product needs this month's price above
-            // zero, and any other case goes straight on to the period check.
+            // zero and a confirmation when it moves too far from last month's price. A product no
+            // longer present needs its replacement fields, and a temporarily absent product needs
+            // nothing before the period check.
             if (cboCase.SelectedIndex + 1 == (byte)eMatHangPhieuCase.BINH_THUONG)
             {
                 if (string.IsNullOrEmpty(txtGiaKyNay.Text.Trim()))
@@ -169,6 +198,13 @@
                 if (decimal.Parse(txtGiaKyNay.Text.Trim()) <= 0)
                 {
                     XtraMessageBox.Show("Giá sản phẩm tháng này phải > 0 !", "Thông báo");
+                    txtGiaKyNay.Focus();
+                    return;
+                }
+                // A price far from last month's is more often a typing slip (a missing or extra
+                // zero) than a real change, so it is saved only after the user confirms it.
+                if (!XacNhanBienDongGia(decimal.Parse(txtGiaKyNay.Text.Trim())))
+                {
                     txtGiaKyNay.Focus();
                     return;
                 }
@@ -183,6 +219,14 @@
                     txtMaMatHangTT.Focus();
                     return;
                 }
+                // The replacement must be another product; the product's own code would make the
+                // row replace itself.
+                if (string.Equals(txtMaMatHangTT.Text.Trim(), txtMaMatHang.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    XtraMessageBox.Show("Mã sản phẩm thay thế phải khác mã sản phẩm đang sửa !", "Thông báo");
+                    txtMaMatHangTT.Focus();
+                    return;
+                }
                 if (string.IsNullOrEmpty(txtTenMatHangTT.Text.Trim()))
                 {
                     XtraMessageBox.Show("Chưa nhập tên sản phẩm thay thế !", "Thông báo");
@@ -201,6 +245,39 @@
                     txtGiaTT.Focus();
                     return;
                 }
+            }
+
+            // The edited values are read into locals first, so they can be compared with the
+            // loaded row before anything is sent. Price fields that the case handler disabled were
+            // also cleared there, so they arrive empty and become null. Index 0 stands for case 1.
+            byte caseMoi = (byte)(cboCase.SelectedIndex + 1);
+
+            decimal? giaKyNayMoi = null;
+            if (!string.IsNullOrEmpty(txtGiaKyNay.Text.Trim()))
+                giaKyNayMoi = decimal.Parse(txtGiaKyNay.EditValue.ToString());
+
+            string ghiChuMoi = ChuanHoaChuoi(txtGhiChu.Text);
+            string maMatHangTTMoi = ChuanHoaChuoi(txtMaMatHangTT.Text);
+            string matHangTTMoi = ChuanHoaChuoi(txtTenMatHangTT.Text);
+
+            // The replacement price is tested by EditValue rather than Text; a null value sends no
+            // price.
+            decimal? giaTTMoi = null;
+            if (txtGiaTT.EditValue != null)
+                giaTTMoi = decimal.Parse(txtGiaTT.EditValue.ToString());
+
+            // Saving a row exactly as it was loaded would only add a history entry that changes
+            // nothing, so it is skipped and the dialog stays open.
+            if (_DuLieuGoc != null
+                && caseMoi == _DuLieuGoc.Case.GetValueOrDefault()
+                && giaKyNayMoi == _DuLieuGoc.GiaKyNay
+                && ghiChuMoi == ChuanHoaChuoi(_DuLieuGoc.GhiChu)
+                && maMatHangTTMoi == ChuanHoaChuoi(_DuLieuGoc.MaMatHangTT)
+                && matHangTTMoi == ChuanHoaChuoi(_DuLieuGoc.MatHangTT)
+                && giaTTMoi == _DuLieuGoc.GiaTT)
+            {
+                XtraMessageBox.Show("Không có thay đổi nào để lưu !", "Thông báo");
+                return;
             }
 
             // Kiểm tra trạng thái kỳ ĐT có cho phép nhập
@@ -214,49 +291,25 @@
                 return;
             }
 
-            // Index 0 stores case 1; with nothing selected this writes 0.
-            _ChiTietPhieu.Case = (byte)(cboCase.SelectedIndex + 1);
-
-            // Price fields that the case handler disabled were also cleared there, so they arrive
-            // empty and are sent as null.
-            if (string.IsNullOrEmpty(txtGiaKyNay.Text.Trim()))
-                _ChiTietPhieu.GiaKyNay = null;
-            else
-                _ChiTietPhieu.GiaKyNay = decimal.Parse(txtGiaKyNay.EditValue.ToString());
-
-            if (string.IsNullOrEmpty(txtGhiChu.Text.Trim()))
-                _ChiTietPhieu.GhiChu = null;
-            else
-                _ChiTietPhieu.GhiChu = txtGhiChu.Text.Trim();
-
-            if (string.IsNullOrEmpty(txtMaMatHangTT.Text.Trim()))
-                _ChiTietPhieu.MaMatHangTT = null;
-            else
-                _ChiTietPhieu.MaMatHangTT = txtMaMatHangTT.Text.Trim();
-
-            if (string.IsNullOrEmpty(txtTenMatHangTT.Text.Trim()))
-                _ChiTietPhieu.MatHangTT = null;
-            else
-                _ChiTietPhieu.MatHangTT = txtTenMatHangTT.Text.Trim();
-
-            // The replacement price is tested by EditValue rather than Text; a null value sends no
-            // price.
-            if (txtGiaTT.EditValue == null)
-                _ChiTietPhieu.GiaTT = null;
-            else
-                _ChiTietPhieu.GiaTT = decimal.Parse(txtGiaTT.EditValue.ToString());
+            // Only now, with every check passed, is the caller's row changed.
+            _ChiTietPhieu.Case = caseMoi;
+            _ChiTietPhieu.GiaKyNay = giaKyNayMoi;
+            _ChiTietPhieu.GhiChu = ghiChuMoi;
+            _ChiTietPhieu.MaMatHangTT = maMatHangTTMoi;
+            _ChiTietPhieu.MatHangTT = matHangTTMoi;
+            _ChiTietPhieu.GiaTT = giaTTMoi;
 
             // Both the row and the history entry record the user name from the main form.
             _ChiTietPhieu.ModifiedBy = frmMain.UserInfo.Username;
 
-            // The history entry is keyed like the row. Its note holds the product code, point,
-            // last month's price text and the new price text as displayed.
+            // The history entry is keyed like the row. Its note describes the change, see
+            // MoTaThayDoi.
             PhieuDieuTraHistory lsu = new PhieuDieuTraHistory();
             lsu.Nam = _ChiTietPhieu.Nam;
             lsu.Ky = _ChiTietPhieu.Ky;
             lsu.MaDiem = _ChiTietPhieu.MaDiem;
             lsu.MaMatHang = _ChiTietPhieu.MaMatHang;
-            lsu.GhiChu = "Sửa giá: mã sản phẩm = " + txtMaMatHang.Text + ", mã điểm = " + _ChiTietPhieu.MaDiem + ", giá cũ = " + txtGiaKyTruoc.Text + ", giá mới = " + txtGiaKyNay.Text;
+            lsu.GhiChu = MoTaThayDoi(caseMoi);
             lsu.CreatedBy = frmMain.UserInfo.Username;
 
             // Each object is serialized to a JSON string first, so the array holds two string
@@ -280,6 +333,62 @@
             {
                 XtraMessageBox.Show(Common.GetResponMessage(response), "Thông báo (S)");
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm this month's price when it differs from last month's price by
+        /// more than TY_LE_BIEN_DONG_TOI_DA. Returns true without asking when last month's price is
+        /// unknown or not above zero, since no ratio can be formed, and when the change is within
+        /// the limit.
+        /// </summary>
+        private bool XacNhanBienDongGia(decimal giaMoi)
+        {
+            if (_DuLieuGoc == null || !_DuLieuGoc.GiaKyTruoc.HasValue || _DuLieuGoc.GiaKyTruoc.Value <= 0)
+                return true;
+
+            decimal giaCu = _DuLieuGoc.GiaKyTruoc.Value;
+            decimal tyLe = (giaMoi - giaCu) / giaCu;
+            if (Math.Abs(tyLe) <= TY_LE_BIEN_DONG_TOI_DA)
+                return true;
+
+            string thongBao = "Giá sản phẩm tháng này thay đổi " + Math.Round(tyLe * 100, 1) + "% so với tháng trước"
+                + " (giá tháng trước = " + txtGiaKyTruoc.Text + ", giá tháng này = " + txtGiaKyNay.Text + ")."
+                + Environment.NewLine + "Bạn có chắc chắn muốn lưu giá này ?";
+            return XtraMessageBox.Show(thongBao, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the note of the history entry. It always starts with the product code, point,
+        /// last month's price text and the new price text as displayed. A change of case, the
+        /// replacement product of a product no longer present and an edited note are appended
+        /// when they apply. Called after the values were copied into _ChiTietPhieu.
+        /// </summary>
+        private string MoTaThayDoi(byte caseMoi)
+        {
+            string moTa = "Sửa giá: mã sản phẩm = " + txtMaMatHang.Text + ", mã điểm = " + _ChiTietPhieu.MaDiem + ", giá cũ = " + txtGiaKyTruoc.Text + ", giá mới = " + txtGiaKyNay.Text;
+
+            if (_DuLieuGoc != null && _DuLieuGoc.Case.GetValueOrDefault() != caseMoi)
+                moTa += ", trường hợp: " + _DuLieuGoc.Case.GetValueOrDefault() + " -> " + caseMoi;
+
+            if (caseMoi == (byte)eMatHangPhieuCase.KHONG_CON_XUAT_HIEN)
+                moTa += ", sản phẩm thay thế = " + txtMaMatHangTT.Text.Trim() + " - " + txtTenMatHangTT.Text.Trim() + ", giá thay thế = " + txtGiaTT.Text;
+
+            if (_DuLieuGoc != null && ChuanHoaChuoi(_DuLieuGoc.GhiChu) != _ChiTietPhieu.GhiChu)
+                moTa += ", đã sửa ghi chú";
+
+            return moTa;
+        }
+
+        /// <summary>
+        /// Trims the text and turns an empty result into null, the form in which text fields are
+        /// sent to the API.
+        /// </summary>
+        private static string ChuanHoaChuoi(string s)
+        {
+            if (s == null)
+                return null;
+            s = s.Trim();
+            return s.Length == 0 ? null : s;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
